Saving a user's vault profile list is meant to replace everything the user had, but only the profile rows are removed. The user's old rows in User_VaultProfile stay unless the database happens to cascade the delete. They then point at profiles that no longer exist, double up when the same profile is saved again, or, under a plain foreign key, block the save. After a save the user should have exactly one link for each profile in the list and no leftovers from before, whatever the schema does on delete. Other users' links are out of scope.

The job here is a replacement: whatever profiles one user had are swapped for the supplied list inside one transaction. The state it replaces lives in two tables, VaultProfile for the profiles and User_VaultProfile for which user has which. DELETE_VAULT_PROFILES_SQL is a single DELETE on VaultProfile that uses User_VaultProfile only as a subquery to find the IDs. It never removes a row from the link table, yet the insert side, as the opening comment says, writes a link row for every DTO. So links are added on every save and never taken away by the command itself.

Whether that hurts depends on the schema, which I have to check but would rather not depend on. If a cascading foreign key runs from the link table to VaultProfile, the database cleans up silently and the result is right by luck of configuration. If there is no foreign key, the links survive their profiles. If there is a foreign key without cascade, the DELETE is refused as soon as the user has one linked profile, and the list cannot be saved at all.

Take a user linked to P1 and P2, with no foreign key, who saves a list holding only P1. The present statement deletes both profile rows and leaves both links. The insert then puts P1 back and adds another link to it. The user ends with one profile and three link rows: two for P1 and a stray one for P2. If the link table has a unique key on user and profile, which is probable, the second P1 link is rejected instead and the save fails. Reading the list back through a join would probably show P1 twice in the first case.

An empty list shows the gap more plainly. The same user saves nothing, both profiles go, and both links remain, pointing at nothing. The comment above ExecuteNonQuery says all the user's profiles are removed, which is true of the profile rows but not of the user's hold on them. With the links deleted too, the empty list leaves zero profiles and zero links, and the P1 example ends with one profile and one link.

The obvious repair is a second DELETE on User_VaultProfile, but the order matters in both directions. Put after the profile delete, it comes too late for a plain foreign key, because the first statement is already refused. Put before it, it empties the very subquery that finds the profiles, so the profile rows would stay and the insert would collide with them. The IDs have to be read first, then the links deleted, then the profiles.

I set the IDs aside with SELECT INTO a temporary table, #ReplacedVaultProfile, at the head of the same batch. A table variable would do as well, but it needs a declared column type, and I would be guessing that the ID column is a uniqueidentifier. SELECT INTO takes the type from User_VaultProfile itself. Reading the IDs into C# and passing them back would mean a round trip and a variable number of parameters for something SQL Server can do on its own. Dropping the table at the end of the batch keeps the connection clean, though its scope would normally end there anyway.

Keeping it all in DELETE_VAULT_PROFILES_SQL has a practical benefit: the constant keeps its name, the batch still takes only @UserId, and Execute still makes one ExecuteNonQuery call for it. The constructor is not involved, so SqlServerDatabaseFactory goes on creating the command with itself as the argument. Nothing needs a new import.

The link delete filters on UserId alone and not on whether the profile exists. That is deliberate: strays left by earlier saves are cleared the next time the user saves, so existing data mends itself without a separate script. Where a cascade does exist, the links are simply gone before the profiles, and the saving user's outcome is the same as today.

Links held by other users to the same profile are a separate question. The present statement already deletes a profile however many users are linked to it, and I keep that. I do not delete the other users' links, because without a foreign key they become valid again when the profile is reinserted under the same ID, and removing them would take the profile away from those users. A plain foreign key still refuses to delete a profile that someone else links to, as it does now. The comment on the constant should say where this boundary lies.

A test worth having runs against a real database without a cascade: save P1 and P2, then P1 alone, and expect one profile and one link for the user; then save an empty list and expect none of either. Starting one case with a stray link to a missing profile pins down the clean-up, and a second user with a profile of their own should come through untouched. A cheaper check on the constant can only confirm that the link delete stands before the profile delete, but that order is what a careless rewrite would break first.

@@ -1,6 +1,7 @@
 /*
  * Replaces all vault profiles owned by one user with the supplied list, inside one transaction. It
- * first deletes every VaultProfile row whose ID appears in the user's User_VaultProfile links.
+ * first deletes the user's User_VaultProfile links and every VaultProfile row whose ID appeared in
+ * them. The links are deleted explicitly, so the result does not depend on a cascading foreign key.
  * Then, for each DTO, it inserts the profile and a link row from the user to it in a single batch.
  * IDs, creators and creation times are written as the DTOs give them; nothing is generated here.
  */
@@ -15,19 +16,37 @@
         private IDatabaseFactory databaseFactory;
 
         /// <summary>
-        /// The subquery runs before this call adds any links, so only profiles linked before the
-        /// call are removed.
+        /// Removes the user's profiles together with the user's own links to them. The linked IDs
+        /// are set aside first: the links have to go before the profiles in case a foreign key
+        /// joins the two tables, and the profile delete still needs the IDs afterwards.
+        /// The batch runs before this call adds any links, so only profiles linked before the
+        /// call are removed. It does not itself delete links that other users have to the same
+        /// profiles.
         /// </summary>
         internal const string DELETE_VAULT_PROFILES_SQL = @"
+      SELECT VaultProfileId
+      INTO #ReplacedVaultProfile
+      FROM User_VaultProfile
+      WHERE UserId = @UserId
+
+      DELETE
+      FROM User_VaultProfile
+      WHERE UserId = @UserId
+
       DELETE
       FROM VaultProfile 
       WHERE VaultProfileID IN (
         SELECT VaultProfileId 
-        FROM User_VaultProfile 
-        WHERE UserId = @UserId
+        FROM #ReplacedVaultProfile
       )
+
+      DROP TABLE #ReplacedVaultProfile
     ";
 
+        /// <summary>
+        /// Adds one profile and the user's link to it. It does not look for an existing link, so
+        /// the user's earlier links must already have been removed by DELETE_VAULT_PROFILES_SQL.
+        /// </summary>
         internal const string INSERT_VAULT_PROFILE_SQL = @"
       INSERT INTO VaultProfile (
         VaultProfileID,
@@ -82,7 +101,9 @@
                     deleteDatabaseCommand.Transaction = transaction;
                     deleteDatabaseCommand.Parameters.Add(new SqlParameter("@UserId", userId));
                     // The delete runs first inside the transaction, so an empty vaultProfileDtos
-                    // removes all of the user's profiles and adds none.
+                    // removes all of the user's profiles and links and adds none. Links whose
+                    // profile is already missing are removed as well, so a profile saved again
+                    // under the same ID ends up with a single link from this user.
                     deleteDatabaseCommand.ExecuteNonQuery();
 
                     // Each DTO gets its own command on the shared connection and transaction; a
